When a slot round is stopped, the reels do not come to rest; they pop. The second and third reels run at full speed until their moment and are then swapped for a different, already centred icon, and the first jumps back to centre on the press. Spinning reels also hitch each time one icon gives way to the next, wherever they are drawn. Each reel in a round should roll visibly onto its result, brightening as it settles, and spinning should be seamless. Odds, results, scoring and reveal times must stay as they are.

The results are decided in one place. When Pressed() returns true or t reaches AutoStop, Tick stores stopAt, takes the first icon from the reel's position and draws B and C at random. From then on the round is pure presentation, yet the presentation knows nothing of the results until the last instant. The array shown holds -1 for a reel that is still moving, and the drawing code has two states per reel: a free spin computed from time, or a centred icon. Nothing lies between them.

A press at t = 2.3 shows the effect. The first reel is at 2.3 * 11 = 25.3, so its icon is 25 % 5 = 0, and it is drawn 0.3 of a cell below centre. On that tick shown[0] becomes 0 and the icon leaps back to centre. The second reel, offset by 1.7, is at about 27.0 and spins on. At t = 3.2, when Gap2 has elapsed, it stands at about 36.9, which is icon 1 nearly scrolled out with icon 2 arriving. If B is 3, the bell or whatever was passing simply vanishes and icon 3 appears in the middle. The third reel does the same at Gap3.

There is a second fault in the moving branch, and it matters more once a reel slows down. The current icon is drawn at (ch - sz) / 2 + f * ch, while the next one is drawn at -sz + f * ch. At size 1 the cell is 150 by 165 and the margin is 21, so sz is 108. As f approaches 1 the incoming icon reaches about 57, and when the index advances it is redrawn as the current icon at 28.5. It jumps up by 28.5 pixels at every icon. At eleven icons a second that reads as jitter; on a reel coasting to a halt it would be an obvious glitch.

So the model I want is a single number per reel: its position in icons, where the whole part picks the icon and the fraction is how far it has scrolled. Spinning, slowing and resting are then only different ways to get that number, and one piece of drawing code handles all three. SpinPos gives the free spin, including the 1.7 offset, and both the round and DrawReels use it.

At the stop I work out where each reel must rest. For the first reel that is the floor of its position, because that is what fixes A today and the player's press must keep meaning the same thing. Rounding to the nearest icon would shorten the travel, but it would change which icon a given press yields, so I rule it out. The reel instead rolls back by its fraction over SettleTime, 0.15 seconds. In the worst case that is nearly a full cell, which at that speed looks like a recoil.

For the other two, the resting position has to be a whole number whose remainder by the icon count is the decided icon, somewhere ahead of the reel. Landing takes the first whole position at least a third of the full-speed distance away and advances to the next one that carries the right icon. The double remainder in it is needed because icon - first is normally negative and C# keeps the sign.

The easing has to satisfy two things at once: arrive exactly when the gap ends, and leave at the speed the reel already has. A fixed quadratic ease only manages the second for one particular distance, and the distance depends on the icon. I use 1 - (1 - u)^p with p equal to the full-speed distance divided by the distance to travel. The initial slope is then exactly SpinSpeed, so there is no lurch on the press, whichever icon was drawn.

That only slows down if p is above 1, so the bounds matter. The travel is at least a third of the full-speed distance, so p never exceeds 3. It is less than that third plus five icons. For Gap2 the full-speed distance is 11 * 0.9 = 9.9, so the travel lies between 3.3 and just under 8.3 and p stays above about 1.19. For Gap3 the distance is 19.8, the travel is under 11.6 and p stays above about 1.7. Both reels therefore always brake, and neither ever has to speed up to make its mark.

Running the same example through the new code, the second reel starts at about 27.0 with B equal to 3. The earliest allowed whole position is 31, which carries icon 1, so the reel rests at 33, which carries icon 3. The travel is 6 and p is 1.65. Halfway through, at t = 2.75, it is at about 31.1, and at t = 3.2 it reaches 33 with the bell's successor already sliding into the centre. If C is 0, the third reel goes from about 28.7 to 40 by t = 4.1.

An alternative is to leave the motion alone and cross-fade from the passing icon to the result. That hides the pop but still shows an icon turning into another one, which is precisely what a reel should not do. Choosing B and C from whatever happens to be passing at each gap would also remove the pop, but it would throw away the match chances. Steering the reel to a result that is already drawn leaves the Random calls and their order untouched.

With resting positions stored from the press onward, shown loses its purpose. The only thing still waiting on time is the score, so a single flag, scored, takes over: it is set on the first tick at or past stopAt + Gap3, Score is assigned there once, and the verdict label and the 0.8 second wait before Finished hang on it. A long frame that skips past both gaps is harmless, because progress is clamped to 1 and ReelPos then returns the stored whole number itself instead of a rounded sum.

DrawReels keeps its signature, since the other mini-game code calls it with -1 for every reel and with three finished results. It now translates those indices into positions and hands them to DrawWindow, which the round calls directly with its own. A finished index becomes a whole position, so it is drawn centred at full opacity, as before. A spinning one keeps its speed, offset and 0.7 opacity but gains the seam correction, so those callers do see a smoother spin. In the round, opacity rises from 0.7 to 1 with progress, which avoids a sudden flash at the end.

The seam correction itself is to place the next icon exactly one cell height above the current one. At f just under 1 it sits just above 28.5 minus nothing of note, and when the index advances it is drawn at 28.5, so the handover cannot be seen. At f = 0 that icon would lie entirely above the clipped cell, so it is skipped.

A test should pin Landing over every icon and a spread of start positions for both gaps: the result's remainder is the requested icon, and the travel stays at or above a third of the full-speed distance and below that plus five. Another should check that ReelPos equals the free-spin position at the instant of the stop, never moves backwards for reels two and three, and ends on a position carrying A, B or C. For the round itself, Score should still be unset just before Gap3 and match Match(A, B, C) just after, with Finished following 0.8 seconds later.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-reel slot round in which the reels spin with elapsed time until a press or the
- * auto-stop deadline. At that moment all three results are decided and held in A, B and C. Tick
- * then reveals the second and third reels after fixed gaps and sets Score from Match when the last
- * one lands. DrawReels renders spinning reels from time and stopped ones from their icon index.
+ * auto-stop deadline. At that moment all three results are decided and held in A, B and C, along
+ * with the position each reel comes to rest at. The first reel settles at once, the other two slow
+ * down and land after fixed gaps, and Tick sets Score from Match when the last one lands.
+ * A reel position counts icons: its whole part picks the icon, its fraction is the scroll offset.
+ * DrawReels turns time or icon indices into positions, and DrawWindow renders them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,14 @@
 {
     /// <summary>
     /// Three reels: cherry/lemon/bell/diamond/seven. One press stops the first
-    /// reel; the other two stop by themselves shortly after.
+    /// reel; the other two slow down and land on their icons shortly after.
     /// </summary>
     internal class SlotGame : MiniGame
     {
         public const int Seven = 4;
         public const float SpinSpeed = 11f;     // icons per second
+        private const float SpinAlpha = 0.7f;   // opacity of the icons at full speed
+        private const float SettleTime = 0.15f; // the first reel rolls back to its icon in this time
         public const float AutoStop = 6f;       // reels stop by themselves after this long
         public const float Gap2 = 0.9f;
         public const float Gap3 = 1.8f;
@@ -34,9 +38,17 @@
         private float t;
         private float stopAt = -1f;
         /// <summary>
-        /// Icon index each reel shows, or -1 while that reel is still spinning in DrawReels.
-        /// </summary>
-        private readonly int[] shown = { -1, -1, -1 };
+        /// Position each reel comes to rest at, in icons. Only meaningful once stopAt is set.
+        /// </summary>
+        private readonly int[] rest = new int[3];
+        /// <summary>
+        /// True once the third reel has landed and Score is set.
+        /// </summary>
+        private bool scored;
+        /// <summary>
+        /// Seconds each reel needs from the stop until it rests.
+        /// </summary>
+        private static readonly float[] StopTimes = { SettleTime, Gap2, Gap3 };
         private static readonly Dictionary<int, Texture> tex = new Dictionary<int, Texture>();
 
         public override void Tick(float dt)
@@ -50,10 +62,10 @@
                 if (Pressed() || t >= SlotGame.AutoStop)
                 {
                     stopAt = t;
-                    // Uses the same formula DrawReels uses for reel 0, so the stop lands on the
-                    // icon in the window: t = 2.3 gives floor(25.3) = 25, and 25 % 5 = 0.
-                    shown[0] = Mathf.FloorToInt(t * SpinSpeed) % SlotGame.Icons.Length;
-                    var icon = shown[0];
+                    // Uses the position reel 0 is drawn at, so the stop lands on the icon in the
+                    // window: t = 2.3 gives floor(25.3) = 25, and 25 % 5 = 0.
+                    rest[0] = Mathf.FloorToInt(SpinPos(0, t));
+                    var icon = rest[0] % SlotGame.Icons.Length;
                     // the second reel matches the first only by chance
                     B = Random.value < SlotGame.MatchChance ? icon : Other(icon);
                     // the third reel matches the first, copies the second, or lands anywhere
@@ -61,17 +73,59 @@
                       : Random.value < 0.15f ? B
                       : Random.Range(0, SlotGame.Icons.Length);
                     A = icon;
+                    rest[1] = Landing(SpinPos(1, t), B, SlotGame.Gap2);
+                    rest[2] = Landing(SpinPos(2, t), C, SlotGame.Gap3);
                 }
-                // Reels two and three are revealed on later ticks, not in this one.
+                // The score waits for a later tick, when the third reel has landed.
                 return;
             }
-            if (shown[1] < 0 && t >= stopAt + SlotGame.Gap2) shown[1] = B;
-            if (shown[2] < 0 && t >= stopAt + SlotGame.Gap3)
-            {
-                shown[2] = C;
+            if (!scored && t >= stopAt + SlotGame.Gap3)
+            {
+                scored = true;
                 Score = Match(A, B, C);
             }
-            if (shown[2] >= 0 && t >= stopAt + SlotGame.Gap3 + 0.8f) Finished = true;
+            if (scored && t >= stopAt + SlotGame.Gap3 + 0.8f) Finished = true;
+        }
+
+        /// <summary>Position of a freely spinning reel, in icons.</summary>
+        private static float SpinPos(int reel, float time)
+        {
+            // Each reel is offset by 1.7 icons so the three do not spin in step.
+            return time * SpinSpeed + reel * 1.7f;
+        }
+
+        /// <summary>
+        /// Whole position ahead of start that carries the given icon and can be reached by
+        /// slowing down for the given number of seconds.
+        /// </summary>
+        private static int Landing(float start, int icon, float seconds)
+        {
+            // At least a third of the full-speed distance, then on to the next matching icon. That
+            // is less than five icons more, so the way stays below the full-speed distance for
+            // both gaps: under 8.3 of 9.9 icons for Gap2, under 11.6 of 19.8 for Gap3.
+            var n = SlotGame.Icons.Length;
+            var first = Mathf.CeilToInt(start + SpinSpeed * seconds / 3f);
+            return first + ((icon - first) % n + n) % n;
+        }
+
+        /// <summary>How far a reel is through its stop: 0 while spinning, 1 at rest.</summary>
+        private float Rolled(int reel)
+        {
+            return stopAt < 0f ? 0f : Mathf.Clamp01((t - stopAt) / StopTimes[reel]);
+        }
+
+        /// <summary>Current position of a reel in this round, in icons.</summary>
+        private float ReelPos(int reel)
+        {
+            if (stopAt < 0f) return SpinPos(reel, t);
+            var u = Rolled(reel);
+            if (u >= 1f) return rest[reel];
+            var start = SpinPos(reel, stopAt);
+            var way = rest[reel] - start;
+            // This exponent makes the reel leave at exactly SpinSpeed, whatever the distance. The
+            // first reel rolls backwards to its icon, so it has no speed to match.
+            var p = reel == 0 ? 2f : SpinSpeed * StopTimes[reel] / way;
+            return start + way * (1f - Mathf.Pow(1f - u, p));
         }
 
         private static int Other(int not)
@@ -105,9 +159,14 @@
 
         public override void Draw(Rect a, GUIStyle mid, GUIStyle small)
         {
-            var s = new int[3];
-            for (var i = 0; i < 3; i++) s[i] = shown[i];
-            SlotGame.DrawReels(new Rect(a.x, a.y + 20f, a.width, 170f), s, t, 1f);
+            var pos = new float[3];
+            var alpha = new float[3];
+            for (var i = 0; i < 3; i++)
+            {
+                pos[i] = ReelPos(i);
+                alpha[i] = Mathf.Lerp(SpinAlpha, 1f, Rolled(i));
+            }
+            DrawWindow(new Rect(a.x, a.y + 20f, a.width, 170f), pos, alpha, 1f);
             // Before the stop there is a countdown and a prompt, after the third reel a verdict,
             // and between the two only the reels.
             if (stopAt < 0f)
@@ -115,7 +174,7 @@
                 EvtaLix.Effects.Draw.Bar(new Rect(a.x, a.yMax - 24f, a.width, 16f), Frac, MiniGames.Accent(3));
                 GUI.Label(new Rect(a.x, a.y + 210f, a.width, 40f), "CLICK / SPACE TO STOP!", mid);
             }
-            else if (shown[2] >= 0)
+            else if (scored)
             {
                 GUI.Label(new Rect(a.x, a.y + 210f, a.width, 44f), Verdict(A, B, C), mid);
             }
@@ -137,6 +196,23 @@
         /// with a soft glow around it.
         /// </summary>
         public static void DrawReels(Rect a, int[] reels, float time, float size = 1f)
+        {
+            var pos = new float[3];
+            var alpha = new float[3];
+            for (var i = 0; i < 3; i++)
+            {
+                // A negative index means the reel is still spinning.
+                var spinning = reels[i] < 0;
+                pos[i] = spinning ? SpinPos(i, time) : reels[i];
+                alpha[i] = spinning ? SpinAlpha : 1f;
+            }
+            DrawWindow(a, pos, alpha, size);
+        }
+
+        /// <summary>
+        /// Draws the slot window with each reel at the given position and icon opacity.
+        /// </summary>
+        private static void DrawWindow(Rect a, float[] pos, float[] alpha, float size)
         {
             // Sizes are scaled by size / 0.8, so size = 1 gives 150 px cells, 165 px height, 15 px
             // gap and padding, and reels 480 px wide.
@@ -161,26 +237,22 @@
                 Ui.Round(cell2, new Color(0.97f, 0.957f, 0.925f), 16f * size);
                 Ui.Round(new Rect(cell2.x, cell2.yMax - 8f * size, cell, 8f * size), new Color(0f, 0f, 0f, 0.07f), 4f);
                 var m = cell * 0.14f;
-                if (reels[i] >= 0)
-                    EvtaLix.Effects.Draw.Tex(new Rect(cell2.x + m, cell2.y + (ch - (cell - m * 2f)) / 2f, cell - m * 2f, cell - m * 2f), SlotGame.Icon(reels[i]), UnityEngine.Color.white);
-                else
-                {
-                    // Each reel is offset by 1.7 icons so the three do not spin in step.
-                    var speed = time * SpinSpeed + i * 1.7f;
-                    var idx = Mathf.FloorToInt(speed) % SlotGame.Icons.Length;
-                    // The fractional part scrolls the icons down by up to one cell height while
-                    // the next icon slides in from above.
-                    var f = speed - Mathf.Floor(speed);
-                    var sz = cell - m * 2f;
-                    // The group clips drawing to the cell and makes coordinates relative to it, so
-                    // icons scrolled past the edge are cut off.
-                    UnityEngine.GUI.BeginGroup(cell2);
-                    EvtaLix.Effects.Draw.Tex(new Rect(m, -sz + f * ch, sz, sz), SlotGame.Icon((idx + 1) % SlotGame.Icons.Length),
-                        new Color(1f, 1f, 1f, 0.7f));
-                    EvtaLix.Effects.Draw.Tex(new Rect(m, (ch - sz) / 2f + f * ch, sz, sz), SlotGame.Icon(idx),
-                        new Color(1f, 1f, 1f, 0.7f));
-                    UnityEngine.GUI.EndGroup();
-                }
+                var sz = cell - m * 2f;
+                var idx = Mathf.FloorToInt(pos[i]) % SlotGame.Icons.Length;
+                // The fractional part scrolls the icons down by up to one cell height while the
+                // next icon slides in from above. A reel at rest has no fraction.
+                var f = pos[i] - Mathf.Floor(pos[i]);
+                var y = (ch - sz) / 2f + f * ch;
+                var tint = new Color(1f, 1f, 1f, alpha[i]);
+                // The group clips drawing to the cell and makes coordinates relative to it, so
+                // icons scrolled past the edge are cut off.
+                UnityEngine.GUI.BeginGroup(cell2);
+                // Icons sit exactly one cell height apart, so the next one is centred at the
+                // moment it becomes the current one.
+                if (f > 0f)
+                    EvtaLix.Effects.Draw.Tex(new Rect(m, y - ch, sz, sz), SlotGame.Icon((idx + 1) % SlotGame.Icons.Length), tint);
+                EvtaLix.Effects.Draw.Tex(new Rect(m, y, sz, sz), SlotGame.Icon(idx), tint);
+                UnityEngine.GUI.EndGroup();
             }
         }
 
